The distance table keeps each route under one origin and one destination, and every check compares those ends only in the order given. A route stored from Madrid to Barcelona is therefore missed when someone asks about Barcelona to Madrid, so the same pair can be entered twice. There is also no proper way to fetch the row for two given towns. We want to find the active row between two towns whichever way it was stored, preferring the requested direction, and to let each duplicate check optionally count the opposite direction. Existing calls must keep their results.

The job of this class is to answer questions about the distance between two places, yet the lookups treat a route as a strictly ordered pair. ExisteCodigosPostales, ExistePoblaciones and Existe each hand BuscarPorWhere a condition in which the origin column equals the origin argument and the destination column equals the destination argument. Nothing considers a row with its two ends swapped.

Take a stored row with Id 7, from province 28, Madrid, to province 08, Barcelona. Today Existe("08", "Barcelona", "28", "Madrid", 0) asks for OProvinciaCodigo equal to 08, and row 7 has 28 there, so it does not match. Someone adding the return route gets no hint that the pair is already present. ExisteCodigosPostales("08", "28", 0) misses the same row for the same reason, and so does ExistePoblaciones with the two town names.

The second gap is the lookup itself. BuscarPorCodigo searches by origin province only, and its own comment admits that several rows may match and that the choice is left to BuscarPor1Campo. The business layer relies on it and a test calls it with "28", so its behaviour has to stay. But it cannot answer how far one town is from another. The nearest substitute is Existe with an Id that belongs to no row, which is a duplicate check pressed into service, and its condition says nothing about whether the row is active.

I see two needs that share one idea: the same condition with the ends exchanged. For the full route I keep both forms as constants, TrayectoDirecto and TrayectoInverso. The inverse reuses the same four parameters in swapped positions, so the argument array keeps its order. This assumes BuscarPorWhere binds the values by the names @Param1, @Param2 and so on, which the present conditions strongly suggest. A name used twice in the text is then ordinary for SQL Server, but it is worth confirming against a real connection.

For the duplicate checks I do not want to make the wider search the rule. Some routes may legitimately be kept both ways, for instance with a different Transito, and an existing caller would suddenly see matches it never saw before. So each of the three methods takes a trailing optional _AmbosSentidos, false by default. Existing calls compile unchanged, and with false the helper EnSentidos returns the direct condition untouched, so the text sent to BuscarPorWhere is the same as today's, character for character.

With true, the helper joins both forms with OR and wraps the result in parentheses. The outer pair matters, because the methods append the AND on Id afterwards. Without it, the Id exclusion would bind only to the inverse half, and an edited row would match itself through the direct half. With the parentheses, Existe("28", "Madrid", "08", "Barcelona", 7, true) still skips row 7, while Existe("08", "Barcelona", "28", "Madrid", 0, true) now finds it.

I considered calling each method twice from outside, the second time with swapped arguments. That would work for the duplicate checks, but every caller would have to remember it, and combining the two results means inspecting a ResultVO in each place. A single condition keeps that knowledge next to the columns it concerns, and it costs one query instead of two.

For the new lookup, BuscarPorTrayecto, direction needs more care. A plain OR could return either row when a pair is stored both ways, and the caller would have no say in which. I let the inverse half count only when no active row exists in the requested direction, through a NOT EXISTS on the same table. Inside that subquery the unqualified column names resolve to the inner table, so TrayectoDirecto can be reused there as it stands. Several active rows in the same direction remain ambiguous, and which of them comes back is left to BuscarPorWhere.

Only active rows take part, in both the outer condition and the subquery. The second one is easy to forget: if an inactive direct row were allowed to satisfy the subquery, it would hide a usable row in the other direction and the lookup would come back empty-handed. With an inactive Madrid to Barcelona row and an active Barcelona to Madrid row, asking for Madrid to Barcelona gives the second. The duplicate checks keep ignoring Activo, because an inactive duplicate is still a duplicate.

The row comes back as it is stored. When the inverse answers, its origin is the destination that was asked for, and I say so in the method's documentation instead of swapping the fields on the returned object. Swapping would hand back something that differs from the row under that Id, and saving it later would rewrite the route. A route whose two ends are identical needs no special handling, since both forms of the condition then say the same thing.

Tests should pin down the default first: a swapped pair is still not found by any of the three checks unless the flag is passed. Then, with the flag, the swapped pair is found and the row's own Id is still left out. For the lookup, the useful cases are a route stored only in reverse, one stored both ways where the requested direction must win, and the inactive direct row that must not mask an active inverse one. These need a database with known rows, because the logic lives in the SQL condition.

@@ -4,6 +4,8 @@
  * lookups on the BaseDAL helpers. Init must run before any query, since it declares the columns
  * and creates the connection. The three Existe methods check for duplicates at different levels of
  * detail, each leaving out the row with the given Id so that an edited row does not match itself.
+ * They compare origin and destination as given, or also swapped when asked to. BuscarPorTrayecto
+ * finds the active row between two towns, whichever way it is stored.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 {
 	public class PoblacionesKmDistanciasDAL : BaseDAL<PoblacionesKmDistanciaVO>
 	{
+		// A full route as given and with its two ends swapped. Both take the same parameters in the
+		// same order: origin province, origin town, destination province, destination town.
+		private const string TrayectoDirecto = "OProvinciaCodigo=@Param1 AND OPoblacion=@Param2 AND DProvinciaCodigo=@Param3 AND DPoblacion=@Param4";
+		private const string TrayectoInverso = "OProvinciaCodigo=@Param3 AND OPoblacion=@Param4 AND DProvinciaCodigo=@Param1 AND DPoblacion=@Param2";
+
 		public PoblacionesKmDistanciasDAL()
 			: base()
 		{
@@ -64,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// Busca el registro activo entre dos poblaciones, guardado en cualquiera de los dos sentidos.
+		/// </summary>
+		/// <returns>Registro tal como esta guardado: si es el inverso, origen y destino vienen cambiados.</returns>
+		public ResultVO<PoblacionesKmDistanciaVO> BuscarPorTrayecto(string _OProvinciaCodigo, string _OPoblacion, string _DProvinciaCodigo, string _DPoblacion)
+		{
+			// The swapped row only counts when no active row has the requested direction, so a
+			// route stored both ways gives the row that was asked for.
+			string donde = "Activo=1 AND ((" + TrayectoDirecto + ") OR (" + TrayectoInverso
+				+ " AND NOT EXISTS (SELECT 1 FROM PoblacionesKmDistancias WHERE Activo=1 AND " + TrayectoDirecto + ")))";
+			return BuscarPorWhere(donde, new object[] { _OProvinciaCodigo, _OPoblacion, _DProvinciaCodigo, _DPoblacion });
+		}
+
+		/// <summary>
 		/// Listado reducido de CODIGO-DESCRIPCION por campo Activo.
 		/// </summary>
 		/// <param name="_Activo">Si es que o no.</param>
@@ -73,27 +93,39 @@
             return ListadoReducidoPor2CamposActivo("OProvinciaCodigo", "OPoblacion", _Activo, _tx);
         }
 
-        public ResultVO<PoblacionesKmDistanciaVO> ExisteCodigosPostales(string _OProvinciaCodigo, string _DProvinciaCodigo, long _Id)
+        public ResultVO<PoblacionesKmDistanciaVO> ExisteCodigosPostales(string _OProvinciaCodigo, string _DProvinciaCodigo, long _Id, bool _AmbosSentidos = false)
         {
             // Compares only the two province codes, not town names: with origin 28 and destination
-            // 08, any other row between those provinces is found, even for different towns.
-            return BuscarPorWhere("OProvinciaCodigo=@Param1 AND DProvinciaCodigo=@Param2 AND Id!=@Param3", new object[] { _OProvinciaCodigo, _DProvinciaCodigo, _Id });
+            // 08, any other row from 28 to 08 is found, even for different towns. With
+            // _AmbosSentidos, rows from 08 to 28 are found as well.
+            string donde = EnSentidos("OProvinciaCodigo=@Param1 AND DProvinciaCodigo=@Param2",
+                "OProvinciaCodigo=@Param2 AND DProvinciaCodigo=@Param1", _AmbosSentidos);
+            return BuscarPorWhere(donde + " AND Id!=@Param3", new object[] { _OProvinciaCodigo, _DProvinciaCodigo, _Id });
         }
 
-        public ResultVO<PoblacionesKmDistanciaVO> ExistePoblaciones(string _OPoblacion, string _DPoblacion, long _Id)
+        public ResultVO<PoblacionesKmDistanciaVO> ExistePoblaciones(string _OPoblacion, string _DPoblacion, long _Id, bool _AmbosSentidos = false)
         {
             // Compares only town names and ignores provinces, so same-named towns in different
-            // provinces count as a match.
-            return BuscarPorWhere("OPoblacion=@Param1 AND DPoblacion=@Param2 AND Id!=@Param3", new object[] { _OPoblacion, _DPoblacion, _Id });
+            // provinces count as a match. With _AmbosSentidos, so does the opposite direction.
+            string donde = EnSentidos("OPoblacion=@Param1 AND DPoblacion=@Param2",
+                "OPoblacion=@Param2 AND DPoblacion=@Param1", _AmbosSentidos);
+            return BuscarPorWhere(donde + " AND Id!=@Param3", new object[] { _OPoblacion, _DPoblacion, _Id });
         }
 
-        public ResultVO<PoblacionesKmDistanciaVO> Existe(string _OProvinciaCodigo, string _OPoblacion, string _DProvinciaCodigo, string _DPoblacion, long _Id)
+        public ResultVO<PoblacionesKmDistanciaVO> Existe(string _OProvinciaCodigo, string _OPoblacion, string _DProvinciaCodigo, string _DPoblacion, long _Id, bool _AmbosSentidos = false)
         {
             // The strictest check, where all four origin and destination fields must match. With
             // _Id 7, row 7 itself is skipped and any other row with the same four values is
-            // returned.
-            return BuscarPorWhere("OProvinciaCodigo=@Param1 AND OPoblacion=@Param2 AND DProvinciaCodigo=@Param3 AND DPoblacion=@Param4 AND Id!=@Param5", 
+            // returned. With _AmbosSentidos, the same route stored the other way also matches.
+            return BuscarPorWhere(EnSentidos(TrayectoDirecto, TrayectoInverso, _AmbosSentidos) + " AND Id!=@Param5",
                 new object[] { _OProvinciaCodigo, _OPoblacion, _DProvinciaCodigo, _DPoblacion, _Id });
+        }
+
+        private static string EnSentidos(string _Directo, string _Inverso, bool _AmbosSentidos)
+        {
+            // The outer parentheses let callers append further AND conditions that apply to both
+            // directions.
+            return _AmbosSentidos ? "((" + _Directo + ") OR (" + _Inverso + "))" : _Directo;
         }
     }
 }
